The battle's turn loop is only nominal. Ending the player's turn logs the AI's virtual field and starts the next player turn at once, so the AI's turn takes no time at all. The player's cards keep their attack right through it, and a second turn end (from the button and the timer together) starts a second turn. Nothing counts turns or says whose turn it is. The AI's turn should last a while that depends on its field, with the player unable to act and the timer paused. Repeated turn ends should be ignored, and the turn number and owner should be readable.

Today the turn cycle is two short methods. StartTurn sets CanAttack on every card of BattlePlayer, registers the vfx from MainPhase.Start() and restarts the turn timer with _turnTime. TurnEnd logs "Turn end; AI turn", builds an AIVirtualField, logs each AIVirtualCard as "AI copy: ..." and then calls StartTurn directly. The AI's turn therefore lasts zero frames. The player's next turn begins inside the same call that ended the previous one.

That shortcut has several consequences. The player's cards are never put out of action between turns, because CanAttack goes from true to true. A half-made attack selection is never cleared. An attack target processor may have been created by the input manager, which only does so for a card that is on the field, belongs to the player, can attack and is registered. That processor survives the turn end untouched. Nothing stops TurnEnd from running twice either. The TurnEndTimeController calls TurnEnd, and the turn end button probably reaches it as well. If both fire around the same moment, there are two AI passes, two MainPhase.Start vfx and two timer restarts. Finally, there is no turn number and no notion of whose turn it is. Anything that wants to show "turn 3" or refuse player input during the opponent's turn has nothing to read.

I want one piece of state to carry all of this: a Turn counter and an IsPlayerTurn flag, both public with private setters like the other properties. StartTurn is the single entry to the player's turn, so it increments Turn, sets IsPlayerTurn and logs the turn number before doing what it does today. Turn means the number of the player's turn that is running or last ran, and it is 0 before the first. Setup resets both values before its StartTurn call, so the first turn is always 1.

TurnEnd becomes the gate. If IsPlayerTurn is false, it logs that it was ignored and returns. That covers a second call during the AI's turn and a call that arrives before Setup has run. A call from the timer during the wait is the same case. Otherwise it clears IsPlayerTurn and switches off CanAttack on all the player's cards. It also calls TouchControl.SelectCancelActCard(), the same call the log button already makes, so that no selection outlives the turn. I expect that call is harmless when nothing is selected, because the log button probably issues it unconditionally too, but that still has to be checked. The existing log text stays as it is. Then it hands over to the AI's turn.

I move the AI's turn into its own private method rather than growing TurnEnd, along with a second small method for the end of that turn. The AI's turn reads the virtual field exactly as before and logs every copy. It also counts the cards, then waits before handing back. For the wait I reuse the pattern PlayClassAttack already uses: SequentialVfxPlayer.Create(WaitVfx.Create(seconds), InstantVfx.Create(action)), registered with VfxMgr.RegisterImmediateVfx. The action is the method that ends the AI's turn. It logs and calls StartTurn. All of this runs through VfxMgr, which Update already drives every frame, so I need no coroutine or extra timer.

I considered building a chain of one WaitVfx per AI card. That would need to fold SequentialVfxPlayer results back into its arguments, and the two-argument form is the only one I know works. A single wait whose length depends on the field gives the same pacing with no guess about the vfx types. The length is AiTurnBaseTime plus AiTurnTimePerCard per card, two private constants of 1.0 and 0.5 seconds. They are tuning values, and keeping them named makes them easy to find.

The timer needs one more change. Update currently calls _turnEndTimeController.Update() every frame once VfxMgr exists. The controller is started only at the start of the player's turn, and it is what calls TurnEnd. Letting it tick through the AI's turn at best wastes time and at worst fires into the ignored branch. So Update now drives the controller only while IsPlayerTurn is true, and VfxMgr.Update() keeps running every frame. The controller probably also refreshes its own display in Update, so pausing it during the AI's turn freezes that display, which is what an opponent's turn should look like.

Here is an example with three cards on the AI's virtual field. Today, after the first turn ends, the log shows "Turn end; AI turn" and three "AI copy" lines. The player's cards stay attack-ready and the timer restarts in the same frame. Nothing reports that this is the second turn. With the new code the log shows the same lines plus the turn numbers. The player's cards cannot attack and any open selection is cancelled. After 1.0 + 0.5 × 3 = 2.5 seconds of vfx time, StartTurn runs. It sets Turn to 2 and IsPlayerTurn to true, makes the cards attack-ready again and restarts the timer.

Now a double turn end. Today, calling TurnEnd twice in a row runs two AI passes and two StartTurns. MainPhase.Start is registered twice, and the timer is started twice with the second start overriding the first. With the new code the first call ends turn 1 and starts the 2.5-second AI wait. The second finds IsPlayerTurn false, logs that it was ignored and returns. Exactly one player turn 2 follows.

Some edge cases. An empty AI field still gives a one-second AI turn from the base constant, so the turn never collapses back to zero time. A watched battle never ends its turns here, as the comment says. Its first StartTurn still sets Turn to 1 and IsPlayerTurn to true, which is accurate for a battle that stays in its first player turn. MainPhase and the other consumers read the players, UI and managers and call existing methods such as PlayClassAttack, so they are probably unaffected. The attack flow still requires CanAttack, and it now simply gets false during the AI's turn. CanAttack on the enemy's cards is left alone, since nothing in the turn loop sets it today.

Only comments need to follow. The TurnEnd summary now describes the gate, the disabled cards, the cancelled selection and the timed AI turn, and it keeps the remark about watched battles. The class summary says that turns are counted and that the AI's turn is timed by its field. The new properties and constants get summaries in the file's style.

A test should pin down several things. After setup, Turn is 1 and IsPlayerTurn is true. Right after TurnEnd, IsPlayerTurn is false and every player card has CanAttack false. A second TurnEnd in that state leaves Turn unchanged and registers no further vfx. After the computed wait has been driven through VfxMgr.Update, Turn is 2 and the cards can attack again. A test should also check that the timer controller is not updated while IsPlayerTurn is false.

@@ -9,13 +9,18 @@
 
 /// <summary>
 /// The current battle (GameMgr.SetBattleMgr), started by the Battle view: builds both sides from
-/// the server's battle data, sets up their cards, then runs the player's turns (main phase vfx,
-/// turn timer) and the AI's. Its contents creator picks the variants.
+/// the server's battle data, sets up their cards, then takes turns: each of the player's (main phase
+/// vfx, turn timer, counted by Turn) is followed by the AI's, which lasts a time set by its field.
+/// Its contents creator picks the variants.
 /// </summary>
 public abstract class BattleManagerBase
 {
     private TurnEndTimeController _turnEndTimeController;
     private float _turnTime;
+
+    /// <summary>Seconds the AI's turn lasts before the player's next one, and the extra per card on its virtual field.</summary>
+    private const float AiTurnBaseTime = 1.0f;
+    private const float AiTurnTimePerCard = 0.5f;
 
     public BattleMgrContentsCreator ContentsCreator { get; private set; }
     public BattlePlayer BattlePlayer { get; private set; }
@@ -26,6 +31,12 @@
     public BattleResourceMgr BattleResourceMgr { get; private set; }
     public RegisterActionManager RegisterActionManager { get; private set; }
     public Prediction Prediction { get; private set; }
+
+    /// <summary>The number of the player's turn that runs or last ran; 0 before the first one.</summary>
+    public int Turn { get; private set; }
+
+    /// <summary>True while the player's turn runs; false before the first one and during the AI's.</summary>
+    public bool IsPlayerTurn { get; private set; }
 
     /// <summary>The Battle view the battle runs in.</summary>
     public BattleUI UI { get; private set; }
@@ -69,6 +80,8 @@
         MainPhase = ContentsCreator.CreateMainPhase(this, new BattleLogManager(UI.LogWindow));
         _turnEndTimeController = ContentsCreator.CreateTurnEndTimeController(this, BattlePlayer, UI.TurnEndButton);
         _turnTime = data.TurnTime;
+        Turn = 0;
+        IsPlayerTurn = false;
         Debug.Log("Battle: " + MainPhase.GetType().Name + ", " + _turnEndTimeController.GetType().Name + ", "
             + setupCardEvent.GetType().Name + " (card actions set up: " + RegisterActionManager.Count + ")");
         StartTurn();
@@ -76,19 +89,49 @@
 
     private void StartTurn()
     {
+        Turn++;
+        IsPlayerTurn = true;
+        Debug.Log("Turn " + Turn + " start");
         BattlePlayer.Cards.ForEach(card => card.CanAttack = true);
         VfxMgr.RegisterImmediateVfx(MainPhase.Start());
         _turnEndTimeController.StartTurn(_turnTime);
     }
 
-    /// <summary>Ends the player's turn; the AI's turn (a watched battle's turns never end here) reads its virtual field.</summary>
+    /// <summary>
+    /// Ends the player's turn and plays the AI's (a watched battle's turns never end here): the player's
+    /// cards can no longer attack and a half-chosen attack is dropped, the AI reads its virtual field, and
+    /// the player's next turn starts once the AI's time has passed. Outside the player's turn it does nothing.
+    /// </summary>
     public void TurnEnd()
     {
+        if (!IsPlayerTurn)
+        {
+            Debug.Log("Turn end ignored: not the player's turn");
+            return;
+        }
+        IsPlayerTurn = false;
+        BattlePlayer.Cards.ForEach(card => card.CanAttack = false);
+        TouchControl.SelectCancelActCard();
         Debug.Log("Turn end; AI turn");
+        StartAiTurn();
+    }
+
+    /// <summary>The AI reads its virtual field; its turn lasts a base time plus a time per card on it.</summary>
+    private void StartAiTurn()
+    {
+        int aiCardCount = 0;
         foreach (AIVirtualCard card in new AIVirtualField(this).Cards)
         {
             Debug.Log("AI copy: " + card);
+            aiCardCount++;
         }
+        float aiTurnTime = AiTurnBaseTime + AiTurnTimePerCard * aiCardCount;
+        VfxMgr.RegisterImmediateVfx(SequentialVfxPlayer.Create(WaitVfx.Create(aiTurnTime), InstantVfx.Create(EndAiTurn)));
+    }
+
+    private void EndAiTurn()
+    {
+        Debug.Log("AI turn end after turn " + Turn);
         StartTurn();
     }
 
@@ -99,7 +142,10 @@
             return;
         }
         VfxMgr.Update();
-        _turnEndTimeController.Update();
+        if (IsPlayerTurn)
+        {
+            _turnEndTimeController.Update();
+        }
     }
 
     /// <summary>True while a broken-off battle is replayed from its record: the leaders neither move nor change face.</summary>
